The suite only ever exercises one of the two ad-showing modes. The loading-screen, no-loading-screen and cross-promotion tests start with the ad switch on and hb off (GUANGGAOBAO). The timed-ad test starts with both on (HEIBAO). None of them runs under the other mode. The switch table and the ObAd test also never check that HEIBAO survives a zero-one change, or that ObAd asks in HEIBAO.

Ad behaviour should be pinned for both modes, so a regression that only breaks one of them shows up. No existing check should be loosened.

The tests that depend on ads being allowed each start with a fixed pair of switch values. The loading-screen test calls Play.Start(ad: "1") and asserts the exact switch line "Unity====开关值_ AD：1；HB：0", so it covers only the ad-on, hb-off start. The no-loading-screen test and the cross-promotion test also start with ad "1" and nothing else. The timed-ad test is the odd one out: it starts with ad "1" and hb "1". Each mode that allows ads is therefore covered by a different subset of tests, and no test is checked under both.

The titles already say what should hold. "CrossPromotion…OutsideShenhebao" and "TimedAds…OutsideShenhebao" describe behaviour that applies whenever the mode is not SHENHEBAO. The switch table shows two such modes that allow ads: (1, 0) gives GUANGGAOBAO with AllowShowAd true, and (1, 1) gives HEIBAO with AllowShowAd true. So push ads, timed ads, the first-open scene entries and the timed-ad start line should behave the same under both. Right now a change that broke HEIBAO's push ads, or GUANGGAOBAO's timed ads, would pass the whole suite.

The smallest honest way to cover this is to turn those Facts into Theories over hb. I give each two InlineData rows, "0" and "1", and pass the value to Play.Start(ad: "1", hb: hb). Xunit is already imported, so Theory and InlineData need nothing new. The ad value stays "1" in every case, because with ad off the tests would be checking different behaviour.

I considered adding separate copies of each test with hb "1", or nesting a second foreach inside the bodies. Copies would duplicate long bodies with many timing steps, and a loop would re-indent everything and mix two modes' failures into one report. A Theory keeps each body as it is and reports the two modes separately.

Passing hb: "0" explicitly for the GUANGGAOBAO row is safe to reason about. The loading-screen test today starts with no hb and logs "HB：0", so hb "0" is what the default start already means. The timed-ad test keeps its current HEIBAO case as the "1" row and gains the "0" row.

The loading-screen test needs one more adjustment. The switch line it asserts has the hb value baked in, so I interpolate it as $"Unity====开关值_ AD：1；HB：{hb}". The format is the one already asserted. For hb "0" the string is exactly the one checked today, "Unity====开关值_ AD：1；HB：0". For hb "1" it becomes "Unity====开关值_ AD：1；HB：1". Everything else in that test stays: the slider bounds, the channel warning, the timed-ad start line and the build index 3 for "level2".

For the no-loading-screen test, the Theory parameter goes into the Play.Start inside the eac loop. The expectations stay: seven first-open entries and the timed-ad line when OnLoadEAC is on, none of either when it is off. Under HEIBAO that is what I expect, since the line only depends on ads being allowed at init, and the loading-screen Theory checks the same line under both modes.

In the cross-promotion test only the first half takes the parameter. The second half restarts with Play.Start() and asserts that no PushAd line appears. That half stays as it is, and so does its "Default switches" comment. The timed-ad test behaves the same way: its default-switch tail still expects no timed ad after 130 seconds, whichever hb the first half used.

The switch table has a gap of its own. It shows the (0, 1) row keeping the previous mode for Default, GUANGGAOBAO and SHENHEBAO, but never for HEIBAO. It also never leaves HEIBAO for GUANGGAOBAO. I append rows that continue from the last one, (0, 1, SHENHEBAO, false): (1, 1) gives HEIBAO and true, (0, 1) keeps HEIBAO and true, (1, 0) drops to GUANGGAOBAO and true, (1, 1) returns to HEIBAO, and (0, 0) gives SHENHEBAO and false. Each row follows from the rules the existing rows already pin down. The loop still sets SetAdSwitch before SetHbSwitch and only reads afterwards, so the new rows are driven exactly like the old ones.

The ObAd test ends its switching with hb 0 and ad 1, and checks that a plain ObAd is shown once. I extend it to set SetHbSwitch back to 1. That makes (1, 1), which the table says is HEIBAO, and I assert G_gameType equals GameType.HEIBAO so the premise is explicit. A further ObAd must then bring the count of "[Android] ad 0 shown" to 2. The test is about asking only with the ad switch and never in SHENHEBAO, so HEIBAO asking is squarely its subject. The InitComplete check and the second-Init check that follow are untouched.

Edge cases: the Theory rows share no state, because Play.Start resets the engine and the statics, and the assembly runs tests one at a time. Under xunit the existing test names remain, each now reported twice with the hb argument.

A last detail is the comments. I add a short doc comment on the loading-screen Theory saying that hb "0" gives the GUANGGAOBAO switches and hb "1" the HEIBAO ones. The table and ObAd additions each get a one-line comment in the file's style. None of the existing comments become false: they describe timings, counts and the default-switch halves, which do not change.

@@ -22,10 +22,16 @@
     /// </summary>
     static ExternalAndroidController Android => ExternalAndroidController.Inter;
 
-    [Fact]
-    public void LoadingScreenFillsTheSliderOpensTheMenuAndStartsTheAndroidSide()
-    {
-        Play.Start(ad: "1");
+    /// <summary>
+    /// Runs once per mode that allows ads: hb "0" gives the GUANGGAOBAO switches and hb "1" the
+    /// HEIBAO ones. Loading, the switch line and the timed-ad start must hold for both.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void LoadingScreenFillsTheSliderOpensTheMenuAndStartsTheAndroidSide(string hb)
+    {
+        Play.Start(ad: "1", hb: hb);
         var slider = Play.Get<Slider>("Slider");
         Play.Do("wait 1");
         // One second into loading the slider should be about half full; one more second fills it
@@ -35,7 +41,7 @@
         Assert.Equal(1, slider.value, 3);
         Play.Do("wait 0.2");
         Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
-        Assert.Contains("Unity====开关值_ AD：1；HB：0", Play.Log);
+        Assert.Contains($"Unity====开关值_ AD：1；HB：{hb}", Play.Log);
         Assert.Contains("Warning: Unity====Get The Channel  type = default", Play.Log);
         Assert.Contains("Unity===计时广告开启", Play.Log);
         // Loading "level2" should land on build index 3.
@@ -44,14 +50,16 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void StartWithoutLoadingScreenRunsInitOnlyWithOnLoadEAC()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void StartWithoutLoadingScreenRunsInitOnlyWithOnLoadEAC(string hb)
     {
         // Each pass calls Play.Start again, so the second pass does not see the first pass's scene
-        // flags or log lines.
+        // flags or log lines. The hb value picks GUANGGAOBAO ("0") or HEIBAO ("1").
         foreach (var eac in new[] { true, false })
         {
-            Play.Start(ad: "1");
+            Play.Start(ad: "1", hb: hb);
             var go = new GameObject("NoLoad");
             // The object starts inactive so the component's fields can be set before its enable
             // logic runs at SetActive(true).
@@ -75,6 +83,9 @@
         {
             (0, 1, GameType.Default, false), (1, 0, GameType.GUANGGAOBAO, true), (0, 1, GameType.GUANGGAOBAO, true),
             (1, 1, GameType.HEIBAO, true), (0, 0, GameType.SHENHEBAO, false), (0, 1, GameType.SHENHEBAO, false),
+            // HEIBAO is kept on zero one as well, and is left as usual by dropping either switch.
+            (1, 1, GameType.HEIBAO, true), (0, 1, GameType.HEIBAO, true), (1, 0, GameType.GUANGGAOBAO, true),
+            (1, 1, GameType.HEIBAO, true), (0, 0, GameType.SHENHEBAO, false),
         };
         foreach (var (ad, hb, mode, ads) in table)
         {
@@ -104,6 +115,11 @@
         Android.SetAdSwitch = 1;
         Android.ObAd();
         Assert.Equal(1, Play.Count("[Android] ad 0 shown"));
+        // Back to hb 1 with the ad switch on is HEIBAO, which asks as well.
+        Android.SetHbSwitch = 1;
+        Assert.Equal(GameType.HEIBAO, Android.G_gameType);
+        Android.ObAd();
+        Assert.Equal(2, Play.Count("[Android] ad 0 shown"));
         Assert.True(Android.InitComplete);
         // A second Init must not log the switch line again.
         Android.Init();
@@ -118,10 +134,13 @@
         Assert.Equal("oppo", Android.TheChannel);
     }
 
-    [Fact]
-    public void CrossPromotionShowsInTheMenuAndHidesElsewhereOutsideShenhebao()
-    {
-        Play.Start(ad: "1");
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void CrossPromotionShowsInTheMenuAndHidesElsewhereOutsideShenhebao(string hb)
+    {
+        // The hb value picks GUANGGAOBAO ("0") or HEIBAO ("1"); both are outside SHENHEBAO.
+        Play.Start(ad: "1", hb: hb);
         Play.Do("wait 3");
         Assert.Equal(1, Play.Count("[Android] showPushAd"));
         GameSceneInit.LoadScene("level1");
@@ -155,10 +174,13 @@
         Assert.Contains("mainmenu===First loaded complete===", Play.Log);
     }
 
-    [Fact]
-    public void TimedAdsComeEverySixtySecondsOfGameTimeOutsideShenhebao()
-    {
-        Play.Start(ad: "1", hb: "1");
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void TimedAdsComeEverySixtySecondsOfGameTimeOutsideShenhebao(string hb)
+    {
+        // The hb value picks GUANGGAOBAO ("0") or HEIBAO ("1"); both are outside SHENHEBAO.
+        Play.Start(ad: "1", hb: hb);
         Play.Do("wait 3");
         // Init starts the game-time counter. 60 seconds gives one ad; 120 seconds at timeScale 0
         // adds none; 60 more at scale 1 gives the second.
